The flight tests can only ask whether something comes about at some point. `RunUntil` stops at the first frame where a condition holds, and `Sometime` reseeds and recrashes until it does. A test that wants something never to happen, such as no crater on water or at most one spark on a soft landing, can only check one moment under one seed. That passes easily when the thing flickers into being and away again. The tests need a way to check that a condition holds for a whole stretch of flight, and that something never comes about over several seeds. When such a check fails, the test should be able to say which seed it failed under.

Today the base class gives tests two ways to watch a flight. `RunUntil` steps `Game.Frame()` by `Time.fixedDeltaTime` until a condition becomes true or the time is up. `Sometime` does the same over up to 32 recrashes: it leaves the flight, clears every `Example.Scene.Kind`'s mesh so the parts' skins are cut again, seeds Unity's random state with the try number, calls the crash and runs `RunUntil`. Both answer one question only: did this ever happen?

The opposite question has no helper. A test that wants to show a crater never appears, or a particle count never rises past a bound, can assert once after `Crash` returns, or wrap a negation in `RunUntil`. The negation is wrong in the other direction. `RunUntil(() => !seen(), s)` returns true at the first frame where the thing is absent, and that is usually the very first frame. So a negative check today is either a single snapshot or something that proves nothing. A brief, wrong spawn that gets cleaned up a few frames later slips straight past it. Random cutting of skins makes this worse, because whether a bad piece appears can depend on the seed, and a single-seed check covers only seed 1 from the constructor.

I want two things beside the existing ones. The first is a frame-by-frame counterpart to `RunUntil`, which I'll call `Holds`. It runs for the whole time and returns false at the first frame where the condition fails, and true only if the condition held in every frame including the last check after stepping. The second is a counterpart to `Sometime`, which I'll call `Never`. It recrashes the same way under successive seeds, watches each flight for its full length with `Holds` on the negated condition, and returns false as soon as one try sees the thing.

`Never` has to reset flights exactly as `Sometime` does, or the two would differ in more than their question. So I lift the leave-flight, clear-meshes, reseed and crash steps out of `Sometime` into a private `Anew(crash, seed)` that both loops call. This keeps `Sometime`'s behaviour the same: the same order of steps, and seeds from 1 to `tries`.

When `Never` fails, or `Sometime` succeeds on a late try, the test should be able to report which seed mattered. I add a protected `Seed` property. The constructor sets it to 1 and seeds Unity from it, so plain `Crash` tests read 1 as before. `Anew` sets it before each reseed. Tests can then pass something like $"seed {Seed}\n{Log}" as the assertion message. Callers that ignore `Seed` see no change. `Log`, `logged` and `Crash` are untouched, and `Crash` still moves `logged` forward when the crash delegate calls it, so `Log` after a `Never` failure shows only that try's lines.

Take `Sometime(Crashing, Left, 6f)` first. Under the present lines, if `Left()` first holds on the third seed, the call returns true with the flight of seed 3 still running. Under the new lines it returns the same true on the same try, with `Seed` equal to 3. Now take a test that checks no crater appears on water. Suppose the crater spawns in one frame and is destroyed two frames later. `RunUntil(() => Named("Fragmentation crater") == 0, 4f)` returns true before the first frame is stepped. `Never(crash, () => Named("Fragmentation crater") > 0, 4f)` runs each flight, catches the frame where the count is 1, and returns false with `Seed` naming that try. If `fixedDeltaTime` were 0.02, each try would check about 200 frames.

Edge cases. If `seconds` is zero or less, `Holds` steps no frame and returns one check of the condition, the same way `RunUntil` returns `done()`. `Never` with `tries` of zero returns true vacuously, just as `Sometime` returns false. `Never` must watch every try for its full length, so it is far more costly than `Sometime`, which usually stops early. I give it a default of 8 tries rather than 32, and a test can ask for more. After `Never` the last flight stays up, as after `Sometime`, and `Dispose` still leaves it. `Holds` is static like `RunUntil` because it touches no instance state.

I mend the comment on `Sometime` to say that `Seed` names the try that succeeded. I give `Never`, `Anew` and `Holds` comments in the same short style. Nothing else in the class needs to change. `Named`, `Particles` and `HitsOf` already suit being used inside these predicates.

Tests of the helpers should pin down a few things. `Holds` returns false when the condition is true at first and false a few frames later, where `RunUntil` on the negation would wrongly pass. `Never` returns true for a condition that is always false, and leaves `Seed` at the last try. `Never` returns false on the first seed where the condition appears, and `Seed` then equals that seed. `Sometime` still ends on the same seed as before for an existing case such as the stain or scar checks.

@@ -23,11 +23,15 @@
         }
         int logged;
 
+        // The seed the current flight's randomness was started from, to be named when a check fails.
+        protected int Seed { get; private set; }
+
         protected Flights()
         {
             Game.Start(typeof(Crashes).Assembly, typeof(Flights).Assembly);
             installed = installed ?? Frag.Page.Settings.ToDictionary(s => s.key, s => s.Text);
-            UnityEngine.Random.InitState(1);
+            Seed = 1;
+            UnityEngine.Random.InitState(Seed);
             logged = Kit.Lines.Count;
         }
 
@@ -58,18 +62,37 @@
         protected static int Named(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
 
         // Crashes the craft again, each time with another seed and parts made anew (so their skins are cut otherwise), until
-        // what is looked for comes about; whether it did.
+        // what is looked for comes about; whether it did. Seed then names the try it came about in.
         protected bool Sometime(Func<Vessel> crash, Func<bool> seen, float seconds, int tries = 32)
         {
             for (int i = 1; i <= tries; i++)
             {
-                if (FlightGlobals.ready) Game.LeaveFlight();
-                foreach (Example.Scene.Kind kind in Example.Scene.Kinds.Values) kind.mesh = null;
-                UnityEngine.Random.InitState(i);
-                crash();
+                Anew(crash, i);
                 if (RunUntil(seen, seconds)) return true;
             }
             return false;
+        }
+
+        // Crashes the craft again in the same way, and watches each flight for the whole while; whether what is looked
+        // for never came about. If it did, Seed names the try it came about in. Each try runs its full length, hence fewer.
+        protected bool Never(Func<Vessel> crash, Func<bool> seen, float seconds, int tries = 8)
+        {
+            for (int i = 1; i <= tries; i++)
+            {
+                Anew(crash, i);
+                if (!Holds(() => !seen(), seconds)) return false;
+            }
+            return true;
+        }
+
+        // Leaves the flight there is, forgets the parts' meshes so they are made anew, and crashes again from that seed.
+        void Anew(Func<Vessel> crash, int seed)
+        {
+            if (FlightGlobals.ready) Game.LeaveFlight();
+            foreach (Example.Scene.Kind kind in Example.Scene.Kinds.Values) kind.mesh = null;
+            Seed = seed;
+            UnityEngine.Random.InitState(seed);
+            crash();
         }
 
         // Runs until the condition holds, for at most so long; whether it came to hold.
@@ -82,5 +105,16 @@
             }
             return done();
         }
+
+        // Runs for so long, checking the condition every frame; whether it held in each, the last included.
+        protected static bool Holds(Func<bool> condition, float seconds)
+        {
+            for (float t = 0f; t < seconds; t += Time.fixedDeltaTime)
+            {
+                if (!condition()) return false;
+                Game.Frame();
+            }
+            return condition();
+        }
     }
 }
